A parameter whose value is a choice among options stays silent when that choice changes. ValueChanged fires when the whole Opciones collection is replaced, but not when options are added or removed, nor when one is selected or deselected. Anyone listening for the value of such a parameter therefore misses its most common change.

Let a parameter opt in to raising ValueChanged for those changes too. It must be off by default, so existing listeners see what they see today, and must stay out of serialized JSON. With it on, ClearSelected should announce itself once, and only if something was selected.

InfoParametro listens to its own PropertyChanged and calls OnValueChanged when the changed property name is contained in Values. That works for fields such as IsChecked, where assigning the property is the change. It does not work for options, because ticking an option changes an Opcion object and adding one changes the collection, and neither raises PropertyChanged on the parameter. The comment in the handler says as much, so the silence is known behaviour and not an accident in the condition.

It matters because the selection is the value for this sort of parameter. Elsewhere in the program the value is taken from the first option with IsSelected set, or from all selected options joined with commas. A listener that wants to refresh when that result changes has no signal from the parameter and would have to watch the options itself.

I want this to be opt-in. Turning it on for everyone would make existing ValueChanged handlers run at moments when they do not run today, and some of them probably do real work. So I add a boolean, NotifyOptionChanges, which starts as false. With it false nothing is subscribed and the event fires exactly as before. I mark it JsonIgnore, since Newtonsoft.Json is already imported here and a parameter that happens to be serialized should not gain a new field; the price is that a parameter rebuilt from JSON has to be opted in again.

Extending the list of names in Values would not help, because the missing events come from other objects and never reach this handler. The parameter has to subscribe to the collection and to its items. I put that in one private method, WatchOpciones, which drops every current subscription and then, if the option is on, subscribes to the present collection and its options. Turning the option on or off, replacing Opciones and changing the contents of the collection all go through it, so there is one place where subscriptions can be right or wrong.

Rebuilding from scratch is deliberate. Working from OldItems and NewItems is leaner, but Clear on an ObservableCollection reports a Reset without the removed items, and those options would keep a handler pointing at this parameter. Remembering the subscribed items in a list avoids that. The cost is a walk over the options on each collection change, which is fine for lists that a person chooses from. It does mean that filling a large list item by item with the option on is wasteful, and it also raises one event per item; assigning a filled collection is better there.

Replacement needs care with order. When Opciones gets a new collection, the handler moves the subscriptions first and only then raises ValueChanged, so a listener that touches the new options inside its handler is already being followed. The old collection and its options are released at the same time and no longer cause events. A null collection is tolerated by the watching code: it simply leaves nothing subscribed.

I subscribe to an option only if it implements INotifyPropertyChanged. Opcion probably does, since it looks like a bindable model, but that still has to be checked; if it does not, changes to the contents of the collection and ClearSelected are still announced, while single selections are not. From an option I react only to IsSelected, so a changed caption or other property does not count as a new value.

ClearSelected is the one place where a naive version would be noisy. It sets IsSelected to false on every option, so with subscriptions in place each deselected option would raise its own event, and listeners would read half-cleared selections on the way. I hold those events back with a flag while the loop runs, reset it in a finally block so that an exception cannot leave the parameter mute, and raise ValueChanged once afterwards if any option had been selected. I also drop the Count check, as a loop over an empty collection does nothing anyway.

Take three options A, B and C with A and B selected. Today ClearSelected leaves all three deselected and raises nothing. With the option on, it raises one ValueChanged, after all three are clear; a second call raises none. If A is selected and code then sets IsSelected to true on C, today's count is zero and the new one is one. Moving a single choice from A to C is two assignments and so two events, which I accept, because the parameter cannot know that they belong together.

Tests should pin the default first: with the option off, adding, selecting and ClearSelected raise nothing, while replacing Opciones still raises. With it on, they should cover one event per add and per selection, one for ClearSelected with several selected and none with no selection. They should also check that options from a replaced or cleared collection no longer raise anything, and that turning the option off silences the parameter again.

@@ -2,7 +2,8 @@
  * Models a named parameter whose value lives in one of several typed fields (text, date, check
  * state, options, found key) and announces changes to it. InfoParametro listens to its own
  * PropertyChanged and raises ValueChanged, passing itself in ValueChangedEventArgs, only when a
- * property named in Values changes. ParametroExtensions.GetParmInfoValue then reads the field that
+ * property named in Values changes or, if NotifyOptionChanges is set, when the contents or the
+ * selection of Opciones change. ParametroExtensions.GetParmInfoValue then reads the field that
  * matches NombreInterno and converts it to the requested type.
  */
 using System;
@@ -55,6 +56,20 @@
         public IEasySearchParms Busqueda1 { get => _Busqueda1; set => SetProperty(ref _Busqueda1, value); }
         public object FoundItemKey { get => _FoundItemKey; set => SetProperty(ref _FoundItemKey, value); }
         public bool IsChecked { get => _IsChecked; set => SetProperty(ref _IsChecked, value); }
+        /// <summary>
+        /// Off by default. When set, ValueChanged is also raised when the contents of Opciones
+        /// change and when the IsSelected of one of its options changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool NotifyOptionChanges
+        {
+            get => _NotifyOptionChanges;
+            set
+            {
+                _NotifyOptionChanges = value;
+                WatchOpciones();
+            }
+        }
         public event ValueChangedEventHandler ValueChanged;
         public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
 
@@ -68,16 +83,46 @@
         }
         private void InfoParametro_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Replacing Opciones raises ValueChanged, but adding items to the existing collection
-            // or selecting within it does not, since neither raises PropertyChanged on this
-            // object.
+            // Adding items to the existing collection or selecting within it raises no
+            // PropertyChanged on this object; WatchOpciones follows those changes if asked to.
+            if (e.PropertyName == nameof(Opciones)) WatchOpciones();
             if (Values.Contains(e.PropertyName)) OnValueChanged();
+        }
+        private void WatchOpciones()
+        {
+            if (_WatchedOpciones != null) _WatchedOpciones.CollectionChanged -= Opciones_CollectionChanged;
+            foreach (var item in _WatchedItems) item.PropertyChanged -= Opcion_PropertyChanged;
+            _WatchedItems.Clear();
+            _WatchedOpciones = NotifyOptionChanges ? Opciones : null;
+            if (_WatchedOpciones == null) return;
+            _WatchedOpciones.CollectionChanged += Opciones_CollectionChanged;
+            foreach (var opcion in _WatchedOpciones)
+            {
+                if (opcion is System.ComponentModel.INotifyPropertyChanged item)
+                {
+                    item.PropertyChanged += Opcion_PropertyChanged;
+                    _WatchedItems.Add(item);
+                }
+            }
+        }
+        private void Opciones_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            WatchOpciones();
+            OnValueChanged();
+        }
+        private void Opcion_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!_ClearingSelected && e.PropertyName == nameof(Opcion.IsSelected)) OnValueChanged();
         }
 
 
         public ParmsAllowed NombreInterno { get; set; }
         public Func<InfoParametro, string> GetValue { get; set; }
         public object Value { get => _Value; set => SetProperty(ref _Value, value); }
+        bool _NotifyOptionChanges;
+        bool _ClearingSelected;
+        ObservableCollection<Opcion> _WatchedOpciones;
+        readonly List<System.ComponentModel.INotifyPropertyChanged> _WatchedItems = new List<System.ComponentModel.INotifyPropertyChanged>();
         object _Value;
         string _Nombre;
         string _Descripcion;
@@ -88,18 +133,26 @@
         object _FoundItemKey;
         bool _IsChecked;
         /// <summary>
-        /// Only resets each option's IsSelected; those changes happen on Opcion objects, so
-        /// ValueChanged is not raised for this parameter.
+        /// Resets each option's IsSelected. ValueChanged is raised only if NotifyOptionChanges is
+        /// set and some option was selected, and then once for the whole call.
         /// </summary>
         public void ClearSelected()
         {
-            if (this.Opciones.Count > 0)
+            bool changed = false;
+            _ClearingSelected = true;
+            try
             {
                 foreach (var opcion in this.Opciones)
                 {
+                    changed |= opcion.IsSelected;
                     opcion.IsSelected = false;
                 }
             }
+            finally
+            {
+                _ClearingSelected = false;
+            }
+            if (changed && NotifyOptionChanges) OnValueChanged();
         }
     }
     public static class ParametroExtensions
